The race HUD's per-frame update is hard to follow. It reads the current session from the race manager many times, and it decides what to show through three branches that each check visibility state differently. Because of this, the Race case does not behave like the other two: if the clock is visible but the laps panel is hidden, the panel is never brought back. Each session type should map to one clear show/hide rule for the clock and for the laps panel. Objects should still only be toggled when their state actually has to change.

Right now `Update` opens with an if / else-if chain that works out visibility. Each branch combines a session test with a check on the current `activeSelf` state, and each branch then sets both the clock and the laps panel. Two later ifs test the session again to decide whether to write the clock text and the lap text. Altogether `RaceManager.instance.currentSession` is read up to seven times per frame. The rule itself is simple: Race shows both, Qualifying shows laps only, and everything else hides both. That rule is buried in these conditions, which are long and each written differently.

The differing guards are more than a style issue. The Race branch only fires when `!clock.activeSelf`. So if the session is Race, the clock is already visible and `raceLaps` has been switched off, none of the three branches fires and the laps panel stays hidden. The Qualifying branch guards both objects (`clock.activeSelf || !raceLaps.activeSelf`), and the third branch also looks at both. Only Race checks one object while setting two. This comes from folding "should it change?" into the branch selection rather than deciding it per object.

I plan to separate the two concerns. First, I read `RaceManager.instance` once into a local `manager` and derive two booleans. `showClock` is true when the session is Race. `showLaps` is `showClock` or the session is Qualifying. Second, a small private `SetVisible(GameObject, bool)` helper calls `SetActive` only when `activeSelf` differs from the wanted state. The visibility block becomes two calls, one for the clock and one for the laps panel. The text-writing ifs then reuse the same booleans: `if (showClock)` for the time, `if (showLaps)` for the lap count. They read `sessionTime`, `localDriver.lap` and `sessionLaps` through `manager`.

The code suggests another approach: keep the chain and just repair the Race guard by adding `|| !raceLaps.activeSelf`. That would fix the inconsistency, but the three long conditions would stay, and each one restates the session test in its own way. Another option is a switch on the session. That still sets both objects in every case and still needs a per-case guard. A per-object check removes the guards completely, because each object only compares itself with its target. The stated goal of calling `SetActive` only when state must change stays true, and now it lives in one place. The comment that credits the branches with this guarantee has to be rewritten so it describes the helper and the mapping instead.

Some examples. Take Qualifying with both objects visible. Today the second branch fires: the clock goes off and `raceLaps.SetActive(true)` is called on an object that is already active. Afterwards the clock goes off and the laps panel is left untouched, so the visible result is the same with one fewer call. Take Race with the clock visible and the laps hidden. Today nothing changes and the lap text is written into a hidden panel. Afterwards the panel is shown, which matches how the other sessions already treat a half-set state. For any other session with both objects already hidden, neither version does anything.

Some things stay as they are. `Start` still finds the children, the time formatting and the `/10` hundredths are unchanged, and the lap string is built the same way. The header comment is still accurate. `manager` is cached at the start of the frame. That is probably equivalent to reading the static each time, since nothing in `Update` replaces the instance. The scene registration and the race manager's own session switching only rely on the class name and on `currentSession` values, so neither is affected.

A test should put the component through each session type from every starting combination of clock and laps visibility. After one `Update`, it should check that the clock is active exactly for Race and the laps panel exactly for Race or Qualifying. That includes the Race case with the laps hidden at the start. The test should also check that a second `Update` with no session change leaves both objects as they are. Finally, it should check that a session time such as 83.456 still renders "1:23" and "45".

@@ -29,36 +29,35 @@
         }
         void Update()
         {
-            // Each branch also checks the current visibility, so SetActive is only called when the
-            // state has to change.
-            if (RaceManager.instance.currentSession == SessionTypes.Race && !clock.activeSelf)
-            {
-                clock.SetActive(true);
-                raceLaps.SetActive(true);
-            }
-            else if (RaceManager.instance.currentSession == SessionTypes.Qualifying && (clock.activeSelf || !raceLaps.activeSelf))
-            {
-                clock.SetActive(false);
-                raceLaps.SetActive(true);
-            }
-            else if (RaceManager.instance.currentSession != SessionTypes.Race && RaceManager.instance.currentSession != SessionTypes.Qualifying && (clock.activeSelf || raceLaps.activeSelf))
-            {
-                clock.SetActive(false);
-                raceLaps.SetActive(false);
-            }
+            RaceManager manager = RaceManager.instance;
+            bool showClock = manager.currentSession == SessionTypes.Race;
+            bool showLaps = showClock || manager.currentSession == SessionTypes.Qualifying;
 
-            if (RaceManager.instance.currentSession == SessionTypes.Race)
+            // Race shows both, Qualifying shows laps only, any other session hides both. SetVisible
+            // only calls SetActive when the state has to change.
+            SetVisible(clock, showClock);
+            SetVisible(raceLaps, showLaps);
+
+            if (showClock)
             {
                 // sessionTime is in seconds: 83.456 gives "1:23", and 456 ms / 10 gives 45
                 // hundredths, shown as "45".
-                TimeSpan startTime = TimeSpan.FromSeconds(RaceManager.instance.sessionTime);
+                TimeSpan startTime = TimeSpan.FromSeconds(manager.sessionTime);
                 minSec.text = string.Format("{0:D1}:{1:D2}", startTime.Minutes, startTime.Seconds);
                 millisec.text = string.Format("{0:D2}", startTime.Milliseconds/10);
             }
 
-            if (RaceManager.instance.currentSession == SessionTypes.Race || RaceManager.instance.currentSession == SessionTypes.Qualifying)
+            if (showLaps)
             {
-                laps.text = RaceManager.instance.localDriver.lap + "/" + RaceManager.instance.sessionLaps;
+                laps.text = manager.localDriver.lap + "/" + manager.sessionLaps;
+            }
+        }
+
+        private void SetVisible(GameObject target, bool visible)
+        {
+            if (target.activeSelf != visible)
+            {
+                target.SetActive(visible);
             }
         }
 
